The two paint routines for TP1029_8_33_13_1 each carry their own full list of sixteen entry boxes. The lists are identical apart from the width of the two Business_Name boxes, 636 in one routine and 637 in the other. Any layout correction has to be typed twice, and a missed copy would leave the two versions of the form quietly out of step. Keep the box layout in one place, with the width difference easy to see. Both routines must keep their names and signatures and draw exactly the same boxes in the same order as today.

TP1029_8_33_13_1_Paint and TP1029_8_33_13_1_PaintFr do the same job: each makes sixteen calls to FillUserEntryField, one per entry box, with a trailing comment naming the field. Comparing them call by call, I find the same x, y, height and final true everywhere, and the same order. Only the width of TP1029833131_Business_Name and TP1029833131_Business_Name_2 differs, at 636 in Paint and 637 in PaintFr. The comment above PaintFr says as much, so the difference is known and probably deliberate.

The weakness is that this comment is the only thing tying the two lists together. If someone moves the second SIN box and touches just one routine, everything still compiles and one version of the form is wrong. The duplication has already let the explanations drift: the remark about the second block's narrower SIN box sits only in PaintFr, although the same 128, 179 and 369 stand in Paint, while the explanation of what each call passes sits only above Paint.

I want one private method that holds the sixteen calls and takes the Business_Name width as a parameter. Paint passes 636 and PaintFr passes 637. The list in Paint becomes the body of that method, with its two literal widths replaced by the parameter, and the copy in PaintFr goes away. What each routine contributes is then a single number, which is the one fact a reader comparing them needs.

I could instead have PaintFr call Paint and then refill the two wider boxes. That is shorter, but it would issue eighteen calls rather than sixteen and fill two areas twice, which might show depending on how the IPrint implementation fills. A boolean saying which routine is calling would also work, but it hides the width inside a condition in the shared code. Passing the width directly is plainer and needs no branch.

It is also tempting to go further and fold the repeated person blocks into one method with a y offset. The numbers do not support it. The first block has its name at 493 and its SIN box at 528, 35 lower, while the third has 710 and 744, only 34 lower. The second block has its own widths and x positions and no Business_Name box at all. Forcing these together would either shift a box by one unit or need so many parameters that the table becomes harder to read than it is now. I leave the coordinates as a flat list.

Take the first Business_Name box as an example. Today Paint calls FillUserEntryField(35, 561, 636, 16, true) and PaintFr calls FillUserEntryField(35, 561, 637, 16, true). Afterwards both go through the same line, with businessNameWidth equal to 636 in the first case and 637 in the second, so the arguments are unchanged. The box ends at x 671 or 672, and the account number box beside it still starts at 690. The second SIN box is the opposite case: both routines pass 35, 667, 128, 16, true today, and the single remaining line passes precisely that for both.

The parameter is an int because the literals it replaces are ints. Whether FillUserEntryField takes integers or a floating type, an int variable should bind as the literal did; only a narrower or unsigned integer parameter would refuse it, which is improbable for page coordinates, and the compiler would say so at once. The sf argument is not used by either routine today. It stays in both public signatures, because whatever dispatches the painting probably expects that shape, but the shared method has no need of it.

The comments have to follow the code. The description of the call arguments belongs on the shared method, and so does the remark about the second block, which I place directly above the SIN_2 call. Paint's summary should now state its own width, and PaintFr's summary should speak of the boxes rather than of coordinates that no longer stand beneath it. Other forms, such as TP1029_8_33_13_4 and TP1029_8_33_13_5, assign values to this form by its string name and do not touch the paint routines, so they are unaffected.

A test worth having would pass a recording IPrint to each public routine and compare the ordered calls with the sixteen expected tuples. It should pin 636 for both Business_Name boxes through Paint and 637 for both through PaintFr, and check that the other fourteen calls agree between the two. That guards against the one realistic slip here, which is swapping the widths or leaving one of the two Business_Name lines with a fixed number.

@@ -25,37 +25,23 @@
 			Context.Assign("TP1029_8_33_13_1", "PrintTP1029833131", Context.CurrentMultiple(), b_2);
 		}
 	 	/// <summary>
+	 	/// Both Business_Name boxes are 636 wide here.
+	 	/// </summary>
+	 	public static void TP1029_8_33_13_1_Paint(IPrint g, System.Drawing.StringFormat sf) {
+			FillEntryFields(g, 636);
+		}
+	 	/// <summary>
+	 	/// The box layout shared by Paint and PaintFr, which differ only in the width of the two
+	 	/// Business_Name boxes.
 	 	/// Each call passes x, y, width, a height of 16 and true, and the trailing comment names
 	 	/// the field the box belongs to.
 	 	/// </summary>
-	 	public static void TP1029_8_33_13_1_Paint(IPrint g, System.Drawing.StringFormat sf) {
+	 	private static void FillEntryFields(IPrint g, int businessNameWidth) {
 			g.FillUserEntryField(35, 493, 748, 16, true); 	// TP1029833131_Name
 			g.FillUserEntryField(35, 528, 160, 16, true); 	// TP1029833131_SIN
 			g.FillUserEntryField(211, 528, 160, 16, true); 	// TP1029833131_Business_Number_Registrar
 			g.FillUserEntryField(402, 528, 63, 16, true); 	// TP1029833131_Business_Number_Program_Identifier
-			g.FillUserEntryField(35, 561, 636, 16, true); 	// TP1029833131_Business_Name
-			g.FillUserEntryField(690, 561, 96, 16, true); 	// TP1029833131_Business_Account_Number
-			g.FillUserEntryField(35, 632, 748, 16, true); 	// TP1029833131_Name_2
-			g.FillUserEntryField(35, 667, 128, 16, true); 	// TP1029833131_SIN_2
-			g.FillUserEntryField(179, 667, 160, 16, true); 	// TP1029833131_Business_Number_Registrar_2
-			g.FillUserEntryField(369, 667, 63, 16, true); 	// TP1029833131_Business_Number_Program_Identifier_2
-			g.FillUserEntryField(35, 710, 748, 16, true); 	// TP1029833131_Name_3
-			g.FillUserEntryField(35, 744, 160, 16, true); 	// TP1029833131_SIN_3
-			g.FillUserEntryField(211, 744, 160, 16, true); 	// TP1029833131_Business_Number_Registrar_3
-			g.FillUserEntryField(402, 744, 63, 16, true); 	// TP1029833131_Business_Number_Program_Identifier_3
-			g.FillUserEntryField(35, 778, 636, 16, true); 	// TP1029833131_Business_Name_2
-			g.FillUserEntryField(690, 778, 96, 16, true); 	// TP1029833131_Business_Account_Number_2
-		}
-	 	/// <summary>
-	 	/// These coordinates match Paint except that both Business_Name boxes are 637 wide instead
-	 	/// of 636.
-	 	/// </summary>
-	 	public static void TP1029_8_33_13_1_PaintFr(IPrint g, System.Drawing.StringFormat sf) {
-			g.FillUserEntryField(35, 493, 748, 16, true); 	// TP1029833131_Name
-			g.FillUserEntryField(35, 528, 160, 16, true); 	// TP1029833131_SIN
-			g.FillUserEntryField(211, 528, 160, 16, true); 	// TP1029833131_Business_Number_Registrar
-			g.FillUserEntryField(402, 528, 63, 16, true); 	// TP1029833131_Business_Number_Program_Identifier
-			g.FillUserEntryField(35, 561, 637, 16, true); 	// TP1029833131_Business_Name
+			g.FillUserEntryField(35, 561, businessNameWidth, 16, true); 	// TP1029833131_Business_Name
 			g.FillUserEntryField(690, 561, 96, 16, true); 	// TP1029833131_Business_Account_Number
 			g.FillUserEntryField(35, 632, 748, 16, true); 	// TP1029833131_Name_2
 			// The second block uses a narrower SIN box (128) and shifts its registrar and program
@@ -67,8 +53,14 @@
 			g.FillUserEntryField(35, 744, 160, 16, true); 	// TP1029833131_SIN_3
 			g.FillUserEntryField(211, 744, 160, 16, true); 	// TP1029833131_Business_Number_Registrar_3
 			g.FillUserEntryField(402, 744, 63, 16, true); 	// TP1029833131_Business_Number_Program_Identifier_3
-			g.FillUserEntryField(35, 778, 637, 16, true); 	// TP1029833131_Business_Name_2
+			g.FillUserEntryField(35, 778, businessNameWidth, 16, true); 	// TP1029833131_Business_Name_2
 			g.FillUserEntryField(690, 778, 96, 16, true); 	// TP1029833131_Business_Account_Number_2
+		}
+	 	/// <summary>
+	 	/// The boxes match Paint except that both Business_Name boxes are 637 wide instead of 636.
+	 	/// </summary>
+	 	public static void TP1029_8_33_13_1_PaintFr(IPrint g, System.Drawing.StringFormat sf) {
+			FillEntryFields(g, 637);
 		}
 	}
 }
